DeleteDirectory fails as soon as the tree holds a read-only item that the platform refuses to remove. It prints the message and returns false, possibly with part of the tree already gone. CreateDirectory in its delete-and-recreate mode then fails too, and the caller can only clear the attributes by hand. Let callers of both methods ask for read-only items to be removed as well. Calls written as today must behave as they do now. If such a delete still fails, whatever is left should be read-only again where it was before, and anything reached through a link must stay untouched.

DeleteDirectory hands the whole job to Directory.Delete with the recursive argument set to true, and catches whatever comes out of it. The comment above the call already admits the weak point: the call can throw after part of the tree is gone, and a read-only file is one of the two examples it gives. The method then prints the message and returns false, which tells the caller that something went wrong but offers no way past it.

CreateDirectory inherits the same limit. When isDeleteCreateMode is true it calls DeleteDirectory and returns false if that fails. A single read-only file inside an existing folder is therefore enough to block the recreate mode on Windows, even though the caller has explicitly said that the old contents may go.

Take a folder named work on Windows with a.csv marked read-only and b.csv as an ordinary file. Today DeleteDirectory("work") ends in the catch block: a message on the console, false as the result, a.csv still there, and b.csv there or not depending on the order in which the platform works. CreateDirectory("work", true) returns false for the same reason. With the new option, DeleteDirectory("work", true) clears the attribute on a.csv, the recursive delete goes through and the result is true. CreateDirectory("work", true, true) leaves an empty work folder and returns true.

I want this to be a choice and not the new default. Read-only is sometimes set on purpose, and a caller who gets false today because of it may be relying on that protection. Log, for one, passes true for the recreate mode when it prepares its folder, and it should not silently become more destructive. So both methods get a trailing optional parameter, isReadOnlyDelete, that defaults to false, and existing call sites compile and act as before.

The attribute has to be cleared before Directory.Delete runs, because the platform call has no setting for it. One alternative is to delete first, and clear and retry only after a failure. That would save a walk in the easy case, but it adds a second delete path. Clearing first also has a useful property: if an attribute cannot be changed, the exception comes before anything has been deleted. Another alternative is to write my own recursive delete, but that would duplicate what the platform already does well.

The walk covers directories as well as files, since a read-only directory can also refuse removal. ClearReadOnly therefore takes a FileSystemInfo, handles the item itself, and goes on to the children only when the item is a DirectoryInfo. It starts with the requested directory, so an attribute on the top folder is covered too.

Links need care. A junction or symbolic link inside the tree can point at a folder somewhere else, or even back up the tree. Following it would strip attributes from files that are not being deleted, and could recurse without end. ClearReadOnly returns at once for anything with the ReparsePoint attribute. The price is that a link which is itself read-only can still make the delete fail, and I prefer that to touching its target. The parameter's documentation says that links are excluded.

The option cannot promise success. A file held open by another process still makes Directory.Delete throw on Windows. Without further care, that failure would leave the surviving files writable when they were read-only before, so a failed call would have quietly changed data it did not remove. To avoid this, ClearReadOnly records each item it changes in a list, and the catch block passes the list to RestoreReadOnly.

Suppose work holds a.csv, read-only, and c.log, opened elsewhere without delete sharing. With the option on, a.csv loses its attribute and the delete then throws on c.log. If a.csv is already gone, the restore finds that it no longer exists and skips it. If it is still there, it becomes read-only again. The result is false in both cases, and c.log never enters the list because it was not read-only to begin with. A failure during the clearing walk takes the same route, since the walk sits inside the same try block.

RestoreReadOnly runs from a catch block, so it must not throw itself; otherwise a method that reports failure by returning false would start leaking exceptions. Each item gets its own try, with the message printed to the console as the surrounding code does, and one item that cannot be restored does not stop the others. It calls Refresh before looking at Exists, because these objects cache their state and would otherwise answer from before the delete.

In CreateDirectory the new argument is simply passed on to DeleteDirectory. It has no effect when isDeleteCreateMode is false, because nothing is deleted then, and the documentation says so. The comment on the recursive delete needs adjusting, since a read-only file is now a cause of failure only when the option is off. The summary at the top should mention the new ability as well.

Tests should pin down the work example with the option on, for both methods, and the default call returning false on Windows with a.csv still present and read-only. A read-only subfolder deserves its own case. Another test should hold a file open on Windows, check for false, and confirm that any surviving file that was read-only still is. A link to an outside folder with a read-only file should leave that file present and still read-only. The default-failure case needs a platform condition, because elsewhere a read-only file does not normally block its own removal.

@@ -2,7 +2,8 @@
  * Wraps System.IO file and directory operations, plus line-based text reading and writing, and
  * rejects blank paths first with String.IsBlank. The delete, create, save and load methods catch
  * exceptions, print the message to the console and return false. CreateDirectory can first remove
- * an existing tree through DeleteDirectory. SaveText and LoadText turn a ComConst.ENCODE type into
+ * an existing tree through DeleteDirectory, and both can be asked to remove read-only items too.
+ * SaveText and LoadText turn a ComConst.ENCODE type into
  * an encoding name for their stream. Log builds its daily log files on CreateDirectory and
  * SaveText.
  */
@@ -62,8 +63,9 @@
         /// ディレクトリ削除
         /// </summary>
         /// <param name="directoryPath">削除したいディレクトリ</param>
+        /// <param name="isReadOnlyDelete">読み取り専用の項目も削除するかどうか（リンクは対象外）</param>
         /// <returns>成否</returns>
-        public static Boolean DeleteDirectory(string directoryPath)
+        public static Boolean DeleteDirectory(string directoryPath, Boolean isReadOnlyDelete = false)
         {
             if (String.IsBlank(directoryPath))
             {
@@ -75,11 +77,17 @@
                 return true;
             }
             var isOK = false;
+            var cleared = new List<FileSystemInfo>();
             // The delete is recursive and removes all files and subdirectories. It can throw after
-            // part of the tree is already gone, for example when a file is read-only or in use,
-            // and then the method returns false.
+            // part of the tree is already gone, for example when a file is in use, or is read-only
+            // and isReadOnlyDelete is false, and then the method returns false.
             try
             {
+                if (isReadOnlyDelete)
+                {
+                    // Done for the whole tree first, so a failure here leaves every file in place.
+                    ClearReadOnly(new DirectoryInfo(directoryPath), cleared);
+                }
                 //フォルダーを丸ごと削除
                 Directory.Delete(directoryPath, true);
                 isOK = true;
@@ -88,6 +96,8 @@
             {
                 isOK = false;
                 Console.WriteLine(e.Message);
+                // What is left of the tree gets its read-only attributes back.
+                RestoreReadOnly(cleared);
             }
             return isOK;
 
@@ -98,8 +108,10 @@
         /// </summary>
         /// <param name="directoryPath">作成したいディレクトリ</param>
         /// <param name="isDeleteCreateMode">ディレクトリが存在する場合上書き得るかどうか</param>
+        /// <param name="isReadOnlyDelete">上書き時に読み取り専用の項目も削除するかどうか
+        /// （isDeleteCreateModeがfalseの場合は無効）</param>
         /// <returns>成否</returns>
-        public static Boolean CreateDirectory(string directoryPath, Boolean isDeleteCreateMode)
+        public static Boolean CreateDirectory(string directoryPath, Boolean isDeleteCreateMode, Boolean isReadOnlyDelete = false)
         {
             if (String.IsBlank(directoryPath))
             {
@@ -113,7 +125,7 @@
             {
                 if (isDeleteCreateMode)
                 {
-                    if (!DeleteDirectory(directoryPath))
+                    if (!DeleteDirectory(directoryPath, isReadOnlyDelete))
                     {
                         return false;  //削除上書きモードで、ディレクトリ削除失敗
                     }
@@ -149,6 +161,59 @@
             return Path.GetFullPath(in_path);
         }
 
+
+        /// <summary>
+        /// 読み取り専用属性を配下も含めて解除する
+        /// </summary>
+        /// <param name="target">対象のファイルまたはディレクトリ</param>
+        /// <param name="cleared">解除した項目の追加先</param>
+        private static void ClearReadOnly(FileSystemInfo target, List<FileSystemInfo> cleared)
+        {
+            // Links are neither changed nor followed, because their target may lie outside the
+            // tree or lead back into it.
+            if ((target.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            if ((target.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                target.Attributes &= ~FileAttributes.ReadOnly;
+                cleared.Add(target);
+            }
+            var directory = target as DirectoryInfo;
+            if (directory == null)
+            {
+                return;
+            }
+            foreach (var child in directory.GetFileSystemInfos())
+            {
+                ClearReadOnly(child, cleared);
+            }
+        }
+
+        /// <summary>
+        /// 解除した読み取り専用属性を、残っている項目へ戻す
+        /// </summary>
+        /// <param name="cleared">ClearReadOnlyで解除した項目</param>
+        private static void RestoreReadOnly(List<FileSystemInfo> cleared)
+        {
+            foreach (var item in cleared)
+            {
+                // One item that cannot be restored must not stop the others.
+                try
+                {
+                    item.Refresh();
+                    if (item.Exists)
+                    {
+                        item.Attributes |= FileAttributes.ReadOnly;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+        }
 
         #endregion ファイル・フォルダー
 
